The date and time dialog takes a minimum and a maximum date, but nothing in the window holds the selection to them. A date outside the range is accepted and handed back to the caller as if it were valid, even one the caller itself passes in before the limits are set. The selected date and time should always lie within the limits, moving to the nearest one when it falls outside, whatever order the three values are set in. A maximum that was never set must not restrict anything. Dates already in range must come back unchanged.

The three dependency properties are registered with nothing but a name, a type and an owner. The comment above them admits the consequence: the dialog has no code-behind limits on DateTimeSelected, and MinDate and MaxDate are only stored for binding. So whatever ends up in DateTimeSelected is what the caller reads back. Any restriction would have to come from the controls in the markup, and that could at best limit what the user picks, not what the caller hands in.

The caller makes this concrete. The controller time control assigns DateTimeSelected from the controller first, then MinDate as the first day of the current century, then MaxDate as the last second of that century, and finally passes DateTimeSelected back to the controller. Suppose the current year is 2024 and the controller clock reports 1 January 1970. MinDate becomes 1 January 2000 and MaxDate 31 December 2099 23:59:59, yet DateTimeSelected stays at 1970. If the user simply confirms, 1970 goes back to the controller, although the dialog was told that this date is not allowed.

The obvious place for a check is the DateTimeSelected setter, since it already has a condition in it. That does not work, for two reasons. WPF bindings write through SetValue and never run the CLR setter, so a date chosen in a bound control would escape the check. And the caller assigns the selection before the limits, so at that moment there is nothing to check against.

Checking on the OK button is the other candidate. It would catch the final value, but the dialog would meanwhile show a date it is going to change or refuse, and refusing needs a message to the user that does not exist today. A coercion callback on DateTimeSelectedProperty covers every route into the property, and the window shows the same value that the caller will receive. So I register DateTimeSelected with CoerceDateTimeSelected, and give MinDate and MaxDate a shared OnDateLimitChanged that calls CoerceValue on the selection.

That also settles the order of assignment. WPF keeps the assigned value apart from the coerced one and coerces from the assigned value each time. In the 1970 example the selection is first accepted as it is, because no limit exists yet. Setting MinDate then moves it to 1 January 2000 00:00, and setting MaxDate leaves it there. A controller time of 15 March 2024 10:30 passes all three steps and comes back as 15 March 2024 10:30, just as it does now.

The default of MaxDate needs care. With no metadata it is default(DateTime), which is 1 January of year 1, and a plain clamp would treat that as a real upper limit. A window that only sets MinDate would then have its selection pinned to MinDate for good. I could change the default to DateTime.MaxValue, but anything bound to MaxDate would see a different value, so I keep the default and read it as no upper limit. MinDate needs no such exception, because no DateTime is earlier than its default.

The limits can also contradict each other, either by mistake or briefly while a caller moves both of them. I don't want to throw in the middle of a sequence of assignments, nor to alter the limits themselves. The upper limit is applied first and the lower one last, so MinDate wins as long as they conflict. Once the second limit is set, the selection is worked out again from the assigned value, so the intermediate state leaves no trace.

The guard in the DateTimeSelected setter becomes wrong once coercion exists. It compares the new value with the effective one, not with the one assigned earlier. Say 1970 was assigned and is shown as 1 January 2000. Assigning 1 January 2000 would then look like no change and be skipped, leaving 1970 underneath, and if MinDate were later moved back to 1960 the selection would jump to 1970. Calling SetValue every time fixes this, and the window keeps 1 January 2000. The guard was there to avoid notifications for an equal DateTime, and WPF already raises none when the effective value does not change.

Another detail is DateTime.Kind. The limits the caller builds have an unspecified kind, while the selection might be local or UTC. Comparison ignores the kind, but returning a limit as it stands would swap the kind of the selection without notice. A limited value therefore takes the kind of the assigned one through DateTime.SpecifyKind, and a value already in range is returned untouched.

The markup still has to be checked. The date and time controls are probably bound two-way to these properties, in which case an out-of-range entry should snap to the limit in the control too. If one of them writes on every keystroke, a half-typed year could snap early, so that is worth trying by hand.

Tests should pin down the caller's order with a selection below the range, above it and inside it, and the same values with the limits set first. They should also cover a window with only MinDate set, where a later date must survive, and contradictory limits, where MinDate must win. The last two cases are the reassignment of a limited value followed by a lower MinDate, and the kind of a limited value.

@@ -14,12 +14,12 @@
 		#region data
 
 		/// <summary>
-		/// The dialog has no code-behind limits on DateTimeSelected; MinDate and MaxDate are only
-		/// stored here for binding.
+		/// DateTimeSelected is coerced into the range given by MinDate and MaxDate, and is coerced
+		/// again whenever one of them changes, so the three can be set in any order.
 		/// </summary>
-		public static DependencyProperty DateTimeSelectedProperty = DependencyProperty.Register(nameof(DateTimeSelected), typeof(DateTime), typeof(DateTimeWindow));
-		public static DependencyProperty MinDateProperty = DependencyProperty.Register(nameof(MinDate), typeof(DateTime), typeof(DateTimeWindow));
-		public static DependencyProperty MaxDateProperty = DependencyProperty.Register(nameof(MaxDate), typeof(DateTime), typeof(DateTimeWindow));
+		public static DependencyProperty DateTimeSelectedProperty = DependencyProperty.Register(nameof(DateTimeSelected), typeof(DateTime), typeof(DateTimeWindow), new PropertyMetadata(default(DateTime), null, CoerceDateTimeSelected));
+		public static DependencyProperty MinDateProperty = DependencyProperty.Register(nameof(MinDate), typeof(DateTime), typeof(DateTimeWindow), new PropertyMetadata(default(DateTime), OnDateLimitChanged));
+		public static DependencyProperty MaxDateProperty = DependencyProperty.Register(nameof(MaxDate), typeof(DateTime), typeof(DateTimeWindow), new PropertyMetadata(default(DateTime), OnDateLimitChanged));
 
 		#endregion
 		/// <summary>
@@ -31,24 +31,24 @@
 		}
 
 		/// <summary>
-		/// Date and time selected by user
+		/// Date and time selected by user. Always lies between MinDate and MaxDate: a value outside
+		/// of them is replaced by the nearest limit.
 		/// </summary>
 		public DateTime DateTimeSelected
 		{
 			get { return (DateTime)GetValue(DateTimeSelectedProperty); }
 			set
 			{
-				// Skips SetValue when the value is unchanged, so no change notification is raised
-				// for an equal DateTime.
-				if (DateTimeSelected != value)
-				{
-					SetValue(DateTimeSelectedProperty, value);
-				}
+				// Not compared with the current value: that one may be coerced, and skipping SetValue
+				// would keep the older, out of range value underneath. WPF itself raises no change
+				// notification for an equal DateTime.
+				SetValue(DateTimeSelectedProperty, value);
 			}
 		}
 
 		/// <summary>
-		/// Minimum date allowed for display
+		/// Minimum date allowed for display and selection. Takes precedence if it is later
+		/// than MaxDate.
 		/// </summary>
 		public DateTime MinDate
 		{
@@ -63,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Maximum date allowed for display
+		/// Maximum date allowed for display and selection. There is no upper limit for the selection
+		/// while this is left at its default value.
 		/// </summary>
 		public DateTime MaxDate
 		{
@@ -82,6 +83,44 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Applies the changed limit to the selected date and time
+		/// </summary>
+		private static void OnDateLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(DateTimeSelectedProperty);
+		}
+
+		/// <summary>
+		/// Moves the selected date and time to the nearest limit if it is out of range
+		/// </summary>
+		private static object CoerceDateTimeSelected(DependencyObject d, object baseValue)
+		{
+			var window = (DateTimeWindow)d;
+			var selected = (DateTime)baseValue;
+			var limited = selected;
+
+			// MaxDate at its default value means that no upper limit was set
+			if (window.MaxDate != default(DateTime) && limited > window.MaxDate)
+			{
+				limited = window.MaxDate;
+			}
+
+			// Checked last, so MinDate wins while the limits contradict each other
+			if (limited < window.MinDate)
+			{
+				limited = window.MinDate;
+			}
+
+			if (limited == selected)
+			{
+				return baseValue;
+			}
+
+			// The limits may be of another kind than the selected value
+			return DateTime.SpecifyKind(limited, selected.Kind);
+		}
+
 		private void __buttonOK_Click(object sender, RoutedEventArgs e)
 		{
 			DialogResult = true;
